Administrators can configure several client behaviours from the server, such as log level, log keywords and crash reporting depth. Whether documents are downloaded automatically after a sync, however, can only be changed on each device by hand. A server setting named "Download Documents Automatically" is stored when it syncs but has no effect. It should switch the device's automatic download preference on or off. Common on/off spellings should be accepted, and any value that cannot be read should leave the user's current choice alone, the same way the other synced settings fall back.

PostActionOnModifiedSettingSyncCompletion switches on serviceItem.Name and acts on five names: "Log Level", "Log Keys", "Crash Reporting Action Depth", "Crash Reporting Verbose Keywords" and "RoleID". Any other name falls through the switch with no case, so the row is written to the local Setting table and nothing else happens. PostActionOnModifiedDocumentSyncCompletion reads settingsService.DownloadDocumentsAutomatically and downloads a document only when that flag is on and the size is within the cap. So the one switch that decides whether documents are fetched is out of reach of the mechanism already used to push configuration to devices.

The fix belongs in the settings post-action, as one more case next to the existing ones. It resolves ISettingsService the way the "RoleID" case does and assigns DownloadDocumentsAutomatically. The RoleID case already writes boolean properties on that service, so a public setter for this flag is probably there too. That still needs checking against the interface. C# gives all switch sections one declaration space, and `settingsService` is already declared in the RoleID section. The new section therefore needs its own local name, `documentSettingsService`, and a distinct name for its out variable.

The numeric settings use int.TryParse and keep the current value when parsing fails. For this flag I want the same fallback behaviour. bool.TryParse alone is too narrow, though. Server-side settings are edited as free text, and "1", "yes" or "On" are at least as likely as "True". I am adding a small private static helper inside SyncSession. It trims the value, lowercases it with the invariant culture, and accepts "1", "true", "yes" and "on" as on, and "0", "false", "no" and "off" as off. It returns false for anything else, including null. `value?.Trim()` makes a null value reach the default branch instead of throwing. The caller writes the flag only when the helper returns true, so an unreadable value keeps the user's own choice. That matches the "abc" case for "Log Level".

I considered putting the parsing inline in the case. The case would then grow to a dozen lines of string comparisons inside an already long switch. Any later on/off server setting would also have to repeat it. A named helper with its own summary keeps the case to four statements and states the accepted spellings in one place.

Here is what changes for example inputs. With Name "Download Documents Automatically" and Value "true", the present code stores the row and leaves the flag unchanged. With the new case, the flag becomes true, so the next synced document within the size cap is fetched. With Value " OFF ", trimming and lowercasing give "off", and the flag becomes false. The next synced document then takes the else branch, and its local document, thumbnail and upload copies are deleted. With Value "maybe" or null, the helper returns false and the flag keeps whatever the user last chose. Other setting names behave exactly as today.

Ordering matters for documents synced in the same session. The document post-action reads the flag once, before its first await. It therefore sees the server's value only if the Setting table is processed before the Document table. Table order is probably decided in the outer service, and I am not changing it. I will note this where the flag is read, so nobody assumes the server value applies immediately in every case.

The summary of the settings post-action says "Only the five names below are acted on", and that becomes false, so it must say six. Nothing else in the class refers to the count. The GetModifiedSettings wrapper and the stored row format stay as they are. The setting is read, not added to any protocol.

A test should feed the post-action a WS.Setting with each accepted spelling and check the resulting flag. It should confirm that mixed case and surrounding spaces are accepted, and that "maybe", an empty string and null leave a pre-set true or false untouched. A direct test of the helper should pin down that unknown input reports failure rather than silently returning off.

@@ -165,7 +165,7 @@
 				internal GetModifiedResponseOfRoadCarriageway GetModifiedRoadCarriageways(ModifiedParameters modParams) { return sync.GetModifiedRoadCarriageways(credentials.GetWebserviceCredentials(), modParams); }
 				internal GetModifiedResponseOfSetting GetModifiedSettings(ModifiedParameters modParams) { return sync.GetModifiedSettings(credentials.GetWebserviceCredentials(), modParams); }
 				/// <summary>
-				/// Applies selected server settings to the running app as they sync. Only the five
+				/// Applies selected server settings to the running app as they sync. Only the six
 				/// names below are acted on; any other setting name is stored but has no effect
 				/// here.
 				/// </summary>
@@ -207,6 +207,45 @@
 							settingsService.ShowJobsAssignedToUserIDSeparateFromRole = false;
 							settingsService.InspectionAssignedUserIdSeparateFromRole = false;
 							break;
+
+						// Lets the server turn automatic document downloads on or off. A value
+						// that is not a recognised on/off word, including null, keeps the user's
+						// current choice.
+						case "Download Documents Automatically":
+							var documentSettingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+							if (TryParseSettingSwitch(serviceItem.Value, out bool autoDownloadParsed))
+							{
+								documentSettingsService.DownloadDocumentsAutomatically = autoDownloadParsed;
+							}
+							break;
+					}
+				}
+
+				/// <summary>
+				/// Reads an on/off setting value sent by the server. "1", "true", "yes" and "on"
+				/// mean on; "0", "false", "no" and "off" mean off, ignoring case and surrounding
+				/// spaces. Anything else, including null, is reported as unreadable so the caller
+				/// can keep its current value.
+				/// </summary>
+				private static bool TryParseSettingSwitch(string value, out bool enabled)
+				{
+					switch (value?.Trim().ToLowerInvariant())
+					{
+						case "1":
+						case "true":
+						case "yes":
+						case "on":
+							enabled = true;
+							return true;
+						case "0":
+						case "false":
+						case "no":
+						case "off":
+							enabled = false;
+							return true;
+						default:
+							enabled = false;
+							return false;
 					}
 				}
 
@@ -240,6 +279,9 @@
 			local.RemoteHash = null;
 			local.LocalFileStatus = null;
 			var settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+			// The flag can be changed by the "Download Documents Automatically" server setting.
+			// It is read once here, so a value synced in this session applies only if the Setting
+			// table was processed before this document.
 			var autoDownload = settingsService.DownloadDocumentsAutomatically;
 			// An unknown remote size becomes ulong.MaxValue, which fails the size check below.
 			// Such a document is therefore never downloaded automatically, and its local files are
